On databases older than 59.4 the contractor listing still offers the "Sposob dodania" column, although its query has no source for it there. Offer that column, here and in reports reusing this column list, only where the database can fill it, so nobody picks one without data.

The query joins t_kontrahencisposobydodania, which supplies ksd_nazwa, only when CheckMinimumVersion(59, 4) holds. The column list has no such condition: it is a plain list returned as it is, and the summary below it counts fourteen DataFields with sposób dodania among them. On an older database the user can therefore select a column whose DataField nothing in the result matches. The printout then probably shows an empty column or a binding error, with no hint that the database version is the cause.

I want the choice of columns and the join to rest on one condition, so I put the version check in a small private method and ask it in both places. Adding the join unconditionally is no way out, because the existing check suggests that the table is missing before 59.4. Repeating the 59, 4 pair in the column list would work today, but the two could drift apart later. Filtering the finished list keeps the column at its present position and leaves the order of the others alone.

At version 59.3 the present code offers fourteen columns, including ksd_nazwa, and skips the join; afterwards it offers thirteen and still skips the join. At 59.4 the check is true, so all fourteen stay and the join is added as before. The default set never contained sposób dodania, so it needs no change, but its summary has to say that the count of fourteen applies from 59.4 on.

KontrahentowSprzedazBiletow and KontrahentowZamowieniaBiletow start from base.GetKolumny(), so they lose the column on older databases too. That is right as long as their own queries have no other source for ksd_nazwa there, which still has to be checked, as does how a previously saved choice of this column is treated. A test should pin both sides of the boundary: below 59.4 no column has DataField ksd_nazwa and the rest keep their order, while at 59.4 the full list comes back.

@@ -49,12 +49,24 @@
                 new Kolumna{ Header = "{sposob_dodania}".Translate("Sposob dodania"), DataField = "ksd_nazwa", Typ = Kolumna_Typ.DANE, DataType = FieldType.String, Width = 60},
                 new Kolumna{ Header = "{data_dodania}".Translate("Data dodania"), DataField = "kon_datautworzenia", Typ = Kolumna_Typ.DANE, DataType = FieldType.DateTime, Format = XR_BaseRaport.DATETIME_FORMAT, Width = 60},
                 new Kolumna{ Header = "{data_modyfikacji}".Translate("Data modyfikacji"), DataField = "kon_datamodyfikacji", Typ = Kolumna_Typ.DANE, DataType = FieldType.DateTime, Format = XR_BaseRaport.DATETIME_FORMAT, Width = 60},
-            };
+            }
+            // Without its join ksd_nazwa has no source, so the column is not offered.
+            .Where(k => k.DataField != "ksd_nazwa" || MaSposobDodania())
+            .ToList();
         }
 
         /// <summary>
-        /// Eight of the fourteen DataFields from GetKolumny. Login, mobile phone, rodzaj, sposób
-        /// dodania and both dates are left out.
+        /// True when the database is at version 59.4 or later, where the way a contractor was
+        /// added can be read. Decides both the ksd_nazwa column and the join that supplies it.
+        /// </summary>
+        private bool MaSposobDodania()
+        {
+            return WersjaBazy.CheckMinimumVersion(59, 4);
+        }
+
+        /// <summary>
+        /// Eight of the fourteen DataFields that GetKolumny gives from version 59.4 on. Login,
+        /// mobile phone, rodzaj, sposób dodania and both dates are left out.
         /// </summary>
         public override List<string> GetDomyslneKolumny()
         {
@@ -147,9 +159,9 @@
 
             builder.AppendFrom("t_kontrahenci");
             builder.AppendJoin("INNER JOIN t_kontrahencidane ON kon_iddanych = kod_id");
-            // The join that supplies ksd_nazwa is added only when the database is at version 59.4
-            // or later.
-            if (WersjaBazy.CheckMinimumVersion(59, 4))
+            // The join that supplies ksd_nazwa is added under the same condition that lets
+            // GetKolumny offer the column.
+            if (MaSposobDodania())
             {
                 builder.AppendJoin("INNER JOIN t_kontrahencisposobydodania ON kon_sposobdodania = ksd_id");
             }
